The main screen of the export tool can only sign in, validate and export by way of its buttons, so someone filling in the fields has to reach for the mouse or tab through to the right button each time. Please let F6 sign in, F7 validate and F8 export from anywhere in the window, with the same result as clicking the button. A button that is disabled or hidden must not react, and holding a key must not repeat the work. Buttons without a tooltip should show their key in one. Shutdown should stay without a key.

The constructor sets up the screen by attaching a Click handler to each button; the header comment lists sign-in, shutdown, export and validation. The Validate handler is typical: it sets the wait cursor, calls Validate on the view model and restores the arrow. The code-behind reacts to the keyboard only in OnGotKeyboardFocus, which selects text when Tab is held. So the window already cares about people who work from the keyboard, but gives them no direct way to start an action.

What I want is a window-wide key for each of the three working actions. I choose F6 for sign-in, F7 for validation and F8 for export, following the order in which the work is normally done. Function keys produce no text, so they are safe while the user is typing in a field, whereas letter combinations could collide with editing commands. Shutdown gets no key on purpose: one stray press should not end the application.

The shortcut should do what the button does, not something similar. The Click handlers are lambdas inside the constructor, and copying their bodies would create second versions that drift apart. Raising ButtonBase.ClickEvent on the button runs the handlers that are already attached, including the cursor handling around Validate. This relies on the controls deriving from ButtonBase, which is what the header's word "buttons" suggests. Raising the event does not execute a Command set on the button; since the work is wired through Click here, that probably makes no difference, but the markup is worth a glance.

InputBindings with a KeyBinding per action would be the other natural WPF route. I prefer a KeyDown handler because it exposes IsRepeat. Windows sends repeated key-down messages while a key is held, and validation runs synchronously in its handler, so repeats could queue up and start it again and again. Checking IsRepeat makes one physical press mean one run. Commands would also need an object and a can-execute callback per action, which is more machinery than three keys deserve.

The least obvious trap is focus. A WPF binding on TextBox.Text writes back to its source when the box loses focus, unless the binding says otherwise. A mouse click on a button moves focus first, so the typed value reaches the view model before the handler runs. A key press leaves focus in the box, and validation could then judge the old value. The handler therefore calls Focus on the button before raising the click. A button marked as not focusable would ignore that call, so the markup should be checked for it.

Take a user who has just changed a text field and presses F7 with the caret still in it. Under the present lines nothing in this code responds and the user has to go to the Validate button. With the new lines the key maps to Validate, focus moves there, the field commits under the default binding, and the Click handler runs once. If F7 stays down, the following events have IsRepeat set and return before any button is looked up.

Now take Ctrl+F8. It does nothing in this code today, and it still does nothing, because the handler returns when any modifier is down. Plain F8 raises the click on ExportData, but only if that button is enabled and visible. Raising a routed event by hand bypasses the check that a real click gets from the control, so the handler must test IsEnabled and IsVisible itself. In the disabled case it also leaves the event unhandled, so the key is not swallowed for nothing.

A shortcut nobody knows about is of little use, so each of the three buttons gets a tooltip such as "Hurtigtast: F7", in Norwegian because that is the language of the user interface. I set it only when ToolTip is null, since a tooltip already written in the markup probably explains something more important than the key. The key text comes from the same constants that the lookup uses, so the hint cannot disagree with the behaviour.

The rest stays put. The constructor still takes no arguments, so code that writes new MainWindow() is unaffected, and the existing click handlers keep their bodies. The handler listens to the bubbling KeyDown, so a focused control that uses one of these keys itself and marks the event handled keeps precedence. The header comment should mention the shortcuts, since it summarises what the constructor wires up.

A UI test should pin down that each key triggers exactly its own button, that a repeated key-down or one with a modifier triggers nothing, and that a disabled or collapsed button stays silent. The most valuable case is the focus one: type into a bound field, press F7 without leaving it, and assert that the view model holds the new text when validation starts. A last check is that a tooltip present beforehand survives.

@@ -2,10 +2,12 @@
  * Hosts the export tool's main screen. The constructor resolves the view model from the
  * StructureMap container inside a RequestScope that is disposed when the constructor ends. It then
  * wires the buttons: sign-in, shutdown, export through a modal progress dialog, and validation. A
- * focus handler selects a field's text when the user tabs into it.
+ * focus handler selects a field's text when the user tabs into it. Function keys work as shortcuts
+ * for sign-in, validation and export, and act as a click on the matching button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using FM.Common.Framework;
 using FM.FhirDataExporter;
@@ -15,6 +17,12 @@
 {
     public partial class MainWindow : Window
     {
+        // Shortcut keys, in the order the work is normally done. Shutdown has none, so that a stray
+        // key press cannot end the application.
+        private const Key SignKey = Key.F6;
+        private const Key ValidateKey = Key.F7;
+        private const Key ExportKey = Key.F8;
+
         public MainWindow()
         {
             using (new RequestScope())
@@ -74,6 +82,53 @@
                     (DataContext as DataExportViewModel).Validate();
                     Cursor = Cursors.Arrow;
                 };
+
+                ShowShortcut(Sign, SignKey);
+                ShowShortcut(Validate, ValidateKey);
+                ShowShortcut(ExportData, ExportKey);
+                KeyDown += OnShortcutKeyDown;
+            }
+        }
+
+        private static void ShowShortcut(ButtonBase button, Key key)
+        {
+            // A tooltip that is already set is kept.
+            if (button.ToolTip == null)
+            {
+                button.ToolTip = $"Hurtigtast: {key}";
+            }
+        }
+
+        private ButtonBase FindShortcutButton(Key key)
+        {
+            switch (key)
+            {
+                case SignKey:
+                    return Sign;
+                case ValidateKey:
+                    return Validate;
+                case ExportKey:
+                    return ExportData;
+                default:
+                    return null;
+            }
+        }
+
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key sends repeats, which must not start the same work again.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var button = FindShortcutButton(e.Key);
+            if (button != null && button.IsEnabled && button.IsVisible)
+            {
+                e.Handled = true;
+                // Moving focus lets the field being edited commit its value, as a mouse click does.
+                button.Focus();
+                button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
             }
         }
 
